The quality tests only cover quality 2 and quality 3, and only the low-quality test checks that the light, fog colour and ambient light change over the one-second ChangeTime. Nothing shows that the light still changes when the scene keeps its own view, or that quality levels above 3 also keep it. Both should be covered by the same checks.

Lit builds the lighting scene for a given quality level. The scene's own values are fog start 100 and far clip 3000, and the light goes from red to blue over one second. LowQualityShortensTheViewAndTheLightChangesOverTime runs it at quality 2. It checks the shortened view, then runs half a second and expects intensity, light blue, fog green and ambient green near 0.5, then runs a further second and expects full blue. HigherQualityKeepsTheScenesOwnView runs only quality 3. It checks that fog start, far clip and dome scale are left alone and stops there. That leaves two gaps. Quality 4 and 5 never run. And at higher quality nothing shows the light change happening at all, so a LightingController that skipped its change above the low setting would pass every test.

The obvious fix is to copy the half-second and one-second assertions into the high-quality test. I'd rather not keep two copies of the same numbers, so I move the light checks into a static helper, AssertLightChangesOverTime, that both tests call. The helper finds "Directional light" itself, the same way the low-quality test does now. It asserts red 1 at the start, the four 0.5 values at half a second and blue 1 after another second. The low-quality test keeps its exact assertions in the same order. They just live in the helper now, so no check is dropped or loosened.

The high-quality test becomes a Theory with InlineData 3, 4 and 5. The parameter goes straight into Lit. Its comment says "quality 3 and above" so it stays true, and after the view checks it calls the helper. Take quality 4. Today that level is never run. With this change it expects fog start 100, far clip 3000 and dome scale 1 after one frame. At half a second it expects intensity 0.5, light blue 0.5, fog green 0.5 and ambient green 0.5, and blue 1 a second later. For quality 2 the results are the same as today: 400 and 850 for fog, 1000 far clip, 1.15 dome, and then the same light values.

There are edge cases. The helper relies on Lit's setup: ChangeTime 1, a red start colour and a blue end colour, intensity starting at 1 and falling to half at the midpoint, white end fog and green end ambient. So it must only be called after Lit and one Frame. Its doc comment says so. The fog colour check at half a second probably also relies on the start fog colour having zero green. That already holds for quality 2 and should be the same at higher levels, since Lit does not vary it by quality. Each Theory row starts from a fresh scene, just as separate Facts do, so Host.Quality and RenderSettings do not leak between rows.

Nothing outside the test class changes. The helper is private to it, and no test method that other code could refer to is renamed.

@@ -45,6 +45,16 @@
 		Assert.Equal(850, RenderSettings.fogEndDistance);
 		Assert.Equal(1000, camera.farClipPlane);
 		Assert.Equal(1.15f, GameObject.Find("Dome").transform.localScale.x);
+		AssertLightChangesOverTime();
+	}
+
+	/// <summary>
+	/// Checks the change that Lit sets up: the light is red after the first frame, halfway at half
+	/// a second, and fully blue once the one-second ChangeTime has passed. Call it right after Lit
+	/// and one Frame.
+	/// </summary>
+	static void AssertLightChangesOverTime()
+	{
 		Light light = GameObject.Find("Directional light").GetComponent<Light>();
 		Assert.Equal(1, light.color.r);
 		// Halfway through the one-second change, intensity, light blue, fog green and ambient
@@ -58,15 +68,20 @@
 		Assert.Equal(1, light.color.b);
 	}
 
-	[Fact]
-	public void HigherQualityKeepsTheScenesOwnView()
-	{
-		Camera camera = Lit(3);
-		Host.Frame();
-		// At quality 3 the start distance, far clip and dome scale stay as Lit set them.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void HigherQualityKeepsTheScenesOwnView(int quality)
+	{
+		Camera camera = Lit(quality);
+		Host.Frame();
+		// At quality 3 and above the start distance, far clip and dome scale stay as Lit set them.
 		Assert.Equal(100, RenderSettings.fogStartDistance);
 		Assert.Equal(3000, camera.farClipPlane);
 		Assert.Equal(1, GameObject.Find("Dome").transform.localScale.x);
+		// Keeping the view must not stop the light, fog colour and ambient from changing.
+		AssertLightChangesOverTime();
 	}
 
 	[Fact]
